A solver that implements only the plain Solve() loses the background worker it was started with: the base class takes the worker and its event arguments and drops them. Such a run cannot notice a cancel request or tell the user how far it has got, so a long optimisation has to be waited out blind. Let these solvers see a cancel request, mark the run as cancelled and report progress as a percentage, without flooding the worker with repeated values. Solvers that use none of this, and runs started without a worker, must behave as they do today.

The gap sits in the pair of Solve overloads. Solve() calls Solve(null, null), and the overload that takes a BackgroundWorker and a DoWorkEventArgs simply returns Solve(). The signature promises that a worker can drive the run, but the default body ignores both arguments. Whatever the caller hopes to do with that worker stops at this line unless the subclass overrides the longer form.

That matters because the solvers mostly implement the short form. RandomAlgorithm, StandardEvolution, ExtendedEvolution and SwarmOptimiser all override Solve(), while SolverWorker overrides the one with the worker. The first four are presumably iterative searches, the kind of work a user wants to stop early or watch. Today they have no route to the worker at all, because nothing in the base class remembers it.

I could turn the relationship round and ask every solver to override the worker overload. That means touching each subclass and threading two extra arguments through its inner methods, and it breaks the convenience the short form is there for. Making the base remember the worker for the length of one run is smaller and compatible. The signatures stay as they are, and a solver opts in by calling protected members whenever its author gets to it.

I want that state held as one object rather than three loose fields. A run has a worker, its event arguments and the last percentage it reported, and these begin and end together. A small private class, WorkerRun, holds them, and currentRun points to the active one or is null. Starting a run means swapping one reference, and a fresh object resets the percentage without a separate step that somebody can forget.

The swap has to be undone however the run ends. Solve(worker, e) therefore saves the earlier currentRun, calls Solve() inside a try block and restores the reference in finally. If the solver throws, the exception still reaches the caller unchanged, and the instance does not keep a stale worker for its next run. Restoring the saved value, instead of always writing null, also keeps an outer run intact if a solver ever starts a nested one on the same instance. When worker is null, currentRun is null too, which is exactly the situation of a plain Solve() call.

For cancellation I separate looking from acting. CancellationPending only reads the worker's own flag, so a solver can test it anywhere without side effects. AcknowledgeCancellation returns false while the run may continue; once a request is pending it sets Cancel on the event arguments and returns true. The base must not set Cancel by itself after Solve() returns, because a request can arrive just as a search finishes. Only the solver knows whether it really cut its work short. It is also free to return its partial RecordList, although a BackgroundWorker completion handler that finds the run cancelled cannot read the event's Result, so anyone wanting partial results needs another way to them.

Take a caller that passes a worker and asks it to cancel while the solver is in its third generation. Under the present code Solve(worker, e) has already dropped both arguments, so the search goes through every generation and e.Cancel is still false at the end. With the new members, a solver that calls AcknowledgeCancellation at the top of each generation gets true at the next check, e.Cancel becomes true and it can return at once. A solver that never calls it runs to the end exactly as before, with e.Cancel untouched.

Progress needs a little more care than forwarding a number. BackgroundWorker.ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false, so the base checks that property first and stays silent. Each report is also normally posted to the thread that created the worker, and a solver with many cheap steps can swamp a user interface with identical values. ReportProgress(completed, total) therefore passes a percentage on only when it is higher than the last one sent in this run.

With a total of 250, step 1 works out as 0 and is sent, because LastPercentage starts at -1. Step 2 gives 200 / 250, again 0, and is skipped. Step 3 gives 300 / 250, which is 1, and is sent. Counting steps 1 to 250 produces 101 reports, from 0 to 100, instead of 250. The multiplication uses 100L because 100 times 30,000,000 no longer fits in an int. A count above the total, say 12 of 10, is held at 100, and a total of zero or less reports nothing since no share can be computed from it.

Some limits belong in the comments. An override of the worker overload that does not call the base version never sets currentRun, so for it CancellationPending is false and ReportProgress does nothing. SolverWorker is probably in that position, and it already receives the worker directly, so nothing is lost there. The mutual call between the overloads also stays as it is: a subclass still has to override at least one of them, and the existing warning remains correct.

The run state lives on the instance, so two simultaneous runs on one optimizer would confuse each other's worker. I accept that, since Result is also a single value per instance and such use is doubtful already. Likewise LastPercentage is not synchronised, so a solver that evaluates in parallel should report from its coordinating thread. One thing still has to be checked in the subclasses: a member there with the same name as one of the new protected ones would hide it and raise a compiler warning, though its own calls would keep their meaning.

Tests can use a small subclass that overrides only Solve(). They should pin down that a pending cancel sets e.Cancel only after the solver acknowledges it, that null event arguments are tolerated, and that a run without a worker sees no cancellation and reports nothing. A worker with WorkerReportsProgress false must not cause an exception. The 250-step case should yield each percentage once, and a second run on the same instance should start again at 0. Finally, a solver that throws should leave the next plain Solve() with no worker attached.

@@ -1,12 +1,14 @@
 /*
  * Base for solvers: it keeps a genome descriptor, dictionaries of objectives, parameters and tags
- * that the setters create on first use, and a result list that subclasses set.
+ * that the setters create on first use, and a result list that subclasses set. For the length of a
+ * run it also remembers the background worker that drives it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
 /// Base for an optimizer working on a genome descriptor with objectives, parameters and tags.
+/// A solver driven by a background worker can react to cancellation and report its progress.
 /// </summary>
 public abstract class OptimizerBase
 {
@@ -15,13 +17,32 @@
     private Dictionary<string, object> parameters;
     private Dictionary<string, object> tags;
     private RecordList result;
+    private WorkerRun currentRun;
 
     /// <summary>
     /// The two overloads call each other, so a subclass must override at least one of them, or a
     /// call recurses without end.
     /// </summary>
     public virtual RecordList Solve() { return Solve(null, null); }
-    public virtual RecordList Solve(BackgroundWorker worker, DoWorkEventArgs e) { return Solve(); }
+
+    /// <summary>
+    /// Remembers the worker while Solve() runs, so a solver that overrides only the plain overload
+    /// can use CancellationPending, AcknowledgeCancellation and ReportProgress. An override that
+    /// does not call this version has to deal with the worker itself.
+    /// </summary>
+    public virtual RecordList Solve(BackgroundWorker worker, DoWorkEventArgs e)
+    {
+        WorkerRun outerRun = currentRun;
+        currentRun = worker == null ? null : new WorkerRun(worker, e);
+        try
+        {
+            return Solve();
+        }
+        finally
+        {
+            currentRun = outerRun;
+        }
+    }
 
     protected GenomeDescriptor Descriptor
     {
@@ -54,6 +75,14 @@
     {
         get { return result; }
         protected set { result = value; }
+    }
+
+    /// <summary>
+    /// True once the worker of the current run has been asked to cancel; false without a worker.
+    /// </summary>
+    protected bool CancellationPending
+    {
+        get { return currentRun != null && currentRun.Worker.CancellationPending; }
     }
 
     public OptimizerBase(GenomeDescriptor descriptor)
@@ -128,4 +157,55 @@
     {
         return Descriptor;
     }
+
+    /// <summary>
+    /// Returns false while the run may go on. Once cancellation is pending, it marks the event
+    /// arguments as cancelled and returns true, and the solver should then stop.
+    /// </summary>
+    protected bool AcknowledgeCancellation()
+    {
+        if (!CancellationPending)
+        {
+            return false;
+        }
+        if (currentRun.EventArgs != null)
+        {
+            currentRun.EventArgs.Cancel = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the completed share as a percentage, and only when it is higher than the last one
+    /// sent in this run. Does nothing without a worker that reports progress or a positive total.
+    /// </summary>
+    protected void ReportProgress(int completed, int total)
+    {
+        if (currentRun == null || !currentRun.Worker.WorkerReportsProgress || total <= 0)
+        {
+            return;
+        }
+        int percentage = completed >= total ? 100 : (int)(100L * completed / total);
+        if (percentage > currentRun.LastPercentage)
+        {
+            currentRun.LastPercentage = percentage;
+            currentRun.Worker.ReportProgress(percentage);
+        }
+    }
+
+    /// <summary>
+    /// The worker and event arguments of one run, with the highest percentage reported so far.
+    /// </summary>
+    private sealed class WorkerRun
+    {
+        public readonly BackgroundWorker Worker;
+        public readonly DoWorkEventArgs EventArgs;
+        public int LastPercentage = -1;
+
+        public WorkerRun(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            Worker = worker;
+            EventArgs = e;
+        }
+    }
 }
